Kind-equivalence derivations keep every detour they are built with. A KE_Sym wrapped around another KE_Sym stays two nodes deep, and a KE_Sym or KE_ProdK whose two sides are already the same kind keeps its whole sub-derivation, all of which then appears in the printed term. I want callers to be able to pass a derivation to Typing.SimplifyKindEquiv and get back one with the same conclusion and without those detours, including detours nested under KE_ProdK. Derivations that nobody simplifies must be built, printed and compared exactly as they are today.

The nodes here are plain records of how a kind equivalence was reached. KE_Refl takes one kind and hands it to the base for both sides. KE_Sym takes two kinds and a premise, field_7, and KE_ProdK takes two names, four kinds and two premises, field_11 and field_12. Each constructor stores what it receives, and none of them looks at whether the premise adds anything.

That is the right behaviour for a constructor, but it means that useless structure piles up. The subkinding code builds a KE_Sym relating a normalised kind to the kind it came from, and the normalisation code has a path that builds a KE_Refl for its input. When normalisation changes nothing, the result is probably a KE_Sym over a KE_Refl, two nodes saying that a kind equals itself. The cost shows in the output, because KE_Sym.ToString sends field_7 through the proof printer and every nested node is spelled out with its environment lists.

What I need is an operation that takes a derivation and returns a smaller one for the same conclusion. Two facts make this possible using only what these nodes store. First, the KE_Refl constructor asks for no premise, so any derivation whose two sides are equal can be replaced by a KE_Refl over that kind, whatever the discarded premises looked like. Second, reversing an equivalence twice gives back the original, so a KE_Sym over a KE_Sym can give way to the innermost premise.

For KE_Sym I apply the first fact before anything else. If x_2671 equals x_2671_1, the answer is a KE_Refl over x_2671 in the same environment lists, and field_7 is never visited. Otherwise I simplify field_7 and look at the result. If it is itself a KE_Sym that states the same pair of kinds the other way round, under equal environment lists, I return its premise. The premise needs no second pass, because the KE_Sym holding it has just come out of the same simplification.

The KE_Sym constructor does not check that its kinds agree with field_7, so I do not assume it either. Before cancelling a pair, the new Reverses method compares the kinds crosswise and then all four environment lists. If anything differs, the two nodes stay. The remaining trust is in the inner node having been built over a premise that fits it. Checking that for an arbitrary kind_equiv would need the sides recorded in the base, and I would rather document the assumption than reach into that class.

For KE_ProdK, the base relates K_ProdK(x_2677, x_2677_2, x_2677_4) to K_ProdK(x_2677_1, x_2677_3, x_2677_5). The two products coincide when the names match and the kinds match pairwise, and then one KE_Refl over the left product is enough. I compare the pieces rather than building both products and comparing those, since that keeps the names explicit in the test. Two products that differ only in the bound name are not collapsed, because the conclusion records both names and a KE_Refl could record only one.

When the sides of a product differ, the node has to stay, but its premises may still shrink. I simplify field_11 and field_12 separately and rebuild the node only if one of them comes back as a different object. The rebuilt node gets the same twelve constructor arguments apart from the premises, so it hands the base the same two products as before.

I considered pushing symmetry inside products, turning a KE_Sym over a KE_ProdK into a KE_ProdK over two KE_Sym nodes. That would need the direction of each premise and the environment that field_12 is stated in, which is probably extended with the bound name. Neither is recorded in the product's own fields, and the rewrite would add a node instead of removing one. So I leave that shape alone and only simplify underneath it.

Doing this inside the constructors is the other obvious route, and I reject it. A constructor cannot return a different class, so a KE_Sym could never turn itself into a KE_Refl, and quietly replacing a premise would change what existing callers print and compare. An explicit call keeps today's behaviour for everyone who does not ask for less. A virtual method on kind_equiv would be neater, but that base class has other users, and a static entry on Typing that tests for the two interesting classes is enough.

Anything that is neither a KE_Sym nor a KE_ProdK comes back as the same object. That covers KE_Refl, which is already minimal, and any other kind_equiv node, whose premises are not explored. It also covers null, since both as-casts give null and the argument itself is returned. A detour under such an opaque node therefore survives, which the summary has to state plainly.

Take a product with names "a" and "a", kinds k, k, m and m, and two premises p and q. Today the only form it has is the KE_ProdK node, which prints its name, four lists, both names, four kinds and both sub-derivations. Passed to SimplifyKindEquiv it becomes a KE_Refl in the same environment over K_ProdK("a", k, m), and p and q are gone. With names "a" and "b" instead, the result remains a KE_ProdK with those names and kinds, and if p and q are already minimal it is the very same object.

Now take a KE_Sym relating k1 to k2 whose field_7 is a KE_Sym relating k2 to k1 over d, with k1 and k2 different and d neither a KE_Sym nor a KE_ProdK. Today both wrappers stay and print as KE_Sym inside KE_Sym. With the new method, the inner node simplifies to itself, Reverses finds k1 against k1 and k2 against k2 with equal lists, and the result is d. Wrap that in a third KE_Sym relating k2 to k1 and the result is a single KE_Sym over d, because the two inner nodes cancel first.

Equality on kinds goes through GenericEqualityIntrinsic, the same comparison Equals already uses, so "equal sides" means here what it means elsewhere in these nodes. Whether the equality of every Terms.kind looks at all of its contents still has to be checked, since a KE_Refl keeps only one of the two. The comparison is repeated at each level, so a deeply nested product pays for comparing its inner kinds more than once. I accept that, because a caller simplifies a finished derivation once.

Tests should pin the double KE_Sym, the triple one, the KE_Sym over equal kinds, and the product with equal and with differing names. They should also check that a KE_Sym pair with different environment lists is kept, that a detour in field_12 alone is removed while field_11 stays the same object, and that a minimal derivation comes back by reference. Since Equals on KE_Sym includes field_7, a simplified node is generally not equal to its source, so tests must compare sides and shape and not original against result. The comments beside the equality and the printing need to say this too.

@@ -6,6 +6,9 @@
  * space-separated term by prepending each piece with strcat, sending sub-derivations through a
  * separate proof printer. Equals compares the stored fields pairwise with F# generic equality and
  * returns false when the argument is null or is rejected by the as-cast.
+ * SimplifyKindEquiv removes detours from a finished kind derivation: symmetry applied twice, and
+ * whole sub-derivations between two sides that are already equal. It runs only when called;
+ * construction, printing and equality always work on the nodes as they were built.
  */
 using Microsoft.FSharp.Core;
 using System.Numerics;
@@ -58,6 +61,33 @@
         }
       }
       /// <summary>
+      /// Returns a derivation with the same conclusion as the argument and at most as many nodes.
+      /// A KE_Sym or KE_ProdK between equal sides becomes a KE_Refl, and a KE_Sym directly over a
+      /// KE_Sym that it reverses gives way to the inner premise. Premises of KE_Sym and KE_ProdK
+      /// are simplified too. Every other node is returned as it is, without looking inside it.
+      /// When there is nothing to simplify the result is the argument itself.
+      /// </summary>
+      public static kind_equiv SimplifyKindEquiv(kind_equiv derivation) {
+        KE_Sym sym = derivation as KE_Sym;
+        if (sym != null) {
+          return sym.SimplifySym();
+        }
+        KE_ProdK prod = derivation as KE_ProdK;
+        if (prod != null) {
+          return prod.SimplifyProdK();
+        }
+        // KE_Refl is already minimal, and the remaining nodes are opaque here. A null argument
+        // also ends up on this line and is handed back.
+        return derivation;
+      }
+      /// <summary>
+      /// The kind comparison used by the simplifier. It is the same F# generic equality that the
+      /// Equals methods apply to their kind fields.
+      /// </summary>
+      private static bool SameKind(Terms.kind left, Terms.kind right) {
+        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(left, right);
+      }
+      /// <summary>
       /// Reflexivity node, tagged 1: a single kind paired with itself under the given environment
       /// lists.
       /// </summary>
@@ -69,7 +99,8 @@
         public Terms.kind x_2666;
         /// <summary>
         /// x_2666 is passed as both base arguments, so the two sides recorded in kind_equiv are
-        /// always the same kind object.
+        /// always the same kind object. No premise is required, which is why SimplifyKindEquiv may
+        /// put this node in place of a KE_Sym or KE_ProdK whose two sides are equal.
         /// </summary>
         public KE_Refl(Prims.list<Env.inductive> x_2665, Prims.list<Env.fvbinding> x_2665_1, Prims.list<Env.locbinding> x_2665_2, Prims.list<al2binding> x_2665_3, Terms.kind x_2666) : base (1, x_2665, x_2665_1, x_2665_2, x_2665_3, x_2666, x_2666) {
           this.x_2665 = x_2665;
@@ -113,7 +144,8 @@
         }
       }
       /// <summary>
-      /// Node tagged 2 that holds two kinds and one kind derivation, field_7.
+      /// Node tagged 2 that holds two kinds and one kind derivation, field_7. The node relates
+      /// x_2671 to x_2671_1, and field_7 is expected to relate the same kinds the other way round.
       /// </summary>
       public class KE_Sym : kind_equiv {
         public Prims.list<Env.inductive> x_2670;
@@ -125,7 +157,8 @@
         public kind_equiv field_7;
         /// <summary>
         /// The base receives x_2671 and then x_2671_1 in the order given. The constructor does not
-        /// check that these kinds match anything stored inside field_7.
+        /// check that these kinds match anything stored inside field_7, so SimplifySym compares
+        /// them itself before it cancels two nested nodes.
         /// </summary>
         public KE_Sym(Prims.list<Env.inductive> x_2670, Prims.list<Env.fvbinding> x_2670_1, Prims.list<Env.locbinding> x_2670_2, Prims.list<al2binding> x_2670_3, Terms.kind x_2671, Terms.kind x_2671_1, kind_equiv field_7) : base (2, x_2670, x_2670_1, x_2670_2, x_2670_3, x_2671, x_2671_1) {
           this.x_2670 = x_2670;
@@ -135,6 +168,42 @@
           this.x_2671 = x_2671;
           this.x_2671_1 = x_2671_1;
           this.field_7 = field_7;
+        }
+        /// <summary>
+        /// The KE_Sym case of SimplifyKindEquiv. The result relates x_2671 to x_2671_1 under the
+        /// same environment lists, provided that a nested KE_Sym was built over a premise that
+        /// fits it.
+        /// </summary>
+        public kind_equiv SimplifySym() {
+          // Equal sides need no premise at all, so field_7 is dropped without being visited.
+          if (SameKind(x_2671, x_2671_1)) {
+            return new KE_Refl(x_2670, x_2670_1, x_2670_2, x_2670_3, x_2671);
+          }
+          kind_equiv premise = SimplifyKindEquiv(field_7);
+          // Two reversals cancel. The inner premise is already simplified, because the node that
+          // holds it has just been returned by SimplifyKindEquiv.
+          KE_Sym inner = premise as KE_Sym;
+          if (inner != null && Reverses(inner)) {
+            return inner.field_7;
+          }
+          // An untouched premise means that this node is minimal, and no copy is made.
+          if (object.ReferenceEquals(premise, field_7)) {
+            return this;
+          }
+          return new KE_Sym(x_2670, x_2670_1, x_2670_2, x_2670_3, x_2671, x_2671_1, premise);
+        }
+        /// <summary>
+        /// True when inner relates the same two kinds as this node in the opposite order and under
+        /// equal environment lists. Nodes that fail this test are never cancelled.
+        /// </summary>
+        private bool Reverses(KE_Sym inner) {
+          if (!SameKind(x_2671, inner.x_2671_1) || !SameKind(x_2671_1, inner.x_2671)) {
+            return false;
+          }
+          return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_2670, inner.x_2670)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_2670_1, inner.x_2670_1)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_2670_2, inner.x_2670_2)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<al2binding>>(x_2670_3, inner.x_2670_3);
         }
         public override string ToString() {
           FSharpFunc<string, FSharpFunc<string, string>> strcat = Prims.strcat;
@@ -149,7 +218,8 @@
           string firstKind = ((FSharpFunc<Terms.kind, string>)(object)show.TyApp<Terms.kind>()).Invoke(x_2671);
           string secondKind = ((FSharpFunc<Terms.kind, string>)(object)show.TyApp<Terms.kind>()).Invoke(x_2671_1);
           // The sub-derivation uses the proof printer, so its own fields appear nested inside this
-          // node's parentheses.
+          // node's parentheses. It is printed as stored; a caller that wants the shorter term
+          // passes the derivation through SimplifyKindEquiv first.
           string proofText = ((FSharpFunc<kind_equiv, string>)(object)showProof.TyApp<kind_equiv>()).Invoke(field_7);
           // The 18 entries end with the printed sub-derivation, followed directly by ")".
           string[] parts = { @"(", @" ", @"KE_Sym", @" ", inductives, @" ", fvBindings, @" ", locBindings, @" ", al2Bindings, @" ", firstKind, @" ", secondKind, @" ", proofText, @")" };
@@ -164,7 +234,9 @@
           KE_Sym other = obj0 as KE_Sym;
           if (other != null) {
             // Equality covers all seven fields, including field_7. Two KE_Sym nodes with equal
-            // kinds but different sub-derivations are therefore unequal.
+            // kinds but different sub-derivations are therefore unequal. For the same reason a
+            // node is in general not equal to its simplified form, although both have the same
+            // conclusion.
             return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_2670, other.x_2670) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_2670_1, other.x_2670_1) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_2670_2, other.x_2670_2) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<al2binding>>(x_2670_3, other.x_2670_3) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_2671, other.x_2671) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_2671_1, other.x_2671_1) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<kind_equiv>(field_7, other.field_7)))))) ? true : false;
           }
           return false;
@@ -192,7 +264,8 @@
         /// K_ProdK(x_2677, x_2677_2, x_2677_4) and the right one is K_ProdK(x_2677_1, x_2677_3,
         /// x_2677_5). For example, arguments a, b, k1, k2, k3, k4 relate K_ProdK(a, k1, k3) to
         /// K_ProdK(b, k2, k4). These product objects are new and are kept only in the base; this
-        /// class keeps the separate pieces.
+        /// class keeps the separate pieces. SimplifyProdK compares those pieces to find out
+        /// whether the two products coincide.
         /// </summary>
         public KE_ProdK(Prims.list<Env.inductive> x_2676, Prims.list<Env.fvbinding> x_2676_1, Prims.list<Env.locbinding> x_2676_2, Prims.list<al2binding> x_2676_3, string x_2677, string x_2677_1, Terms.kind x_2677_2, Terms.kind x_2677_3, Terms.kind x_2677_4, Terms.kind x_2677_5, kind_equiv field_11, kind_equiv field_12) : base (3, x_2676, x_2676_1, x_2676_2, x_2676_3, new Terms.K_ProdK(x_2677, x_2677_2, x_2677_4), new Terms.K_ProdK(x_2677_1, x_2677_3, x_2677_5)) {
           this.x_2676 = x_2676;
@@ -207,6 +280,27 @@
           this.x_2677_5 = x_2677_5;
           this.field_11 = field_11;
           this.field_12 = field_12;
+        }
+        /// <summary>
+        /// The KE_ProdK case of SimplifyKindEquiv. The result relates the same two product kinds
+        /// under the same environment lists.
+        /// </summary>
+        public kind_equiv SimplifyProdK() {
+          // The products coincide when the names and both pairs of kinds do. Products that differ
+          // only in the bound name are kept apart, because the conclusion records both names and
+          // a KE_Refl could record only one of them.
+          if (x_2677 == x_2677_1 && SameKind(x_2677_2, x_2677_3) && SameKind(x_2677_4, x_2677_5)) {
+            Terms.kind product = new Terms.K_ProdK(x_2677, x_2677_2, x_2677_4);
+            return new KE_Refl(x_2676, x_2676_1, x_2676_2, x_2676_3, product);
+          }
+          // Otherwise the node has to stay, but a detour may still sit in either premise. Each
+          // premise keeps its own conclusion, so this node's kinds are passed on unchanged.
+          kind_equiv firstPremise = SimplifyKindEquiv(field_11);
+          kind_equiv secondPremise = SimplifyKindEquiv(field_12);
+          if (object.ReferenceEquals(firstPremise, field_11) && object.ReferenceEquals(secondPremise, field_12)) {
+            return this;
+          }
+          return new KE_ProdK(x_2676, x_2676_1, x_2676_2, x_2676_3, x_2677, x_2677_1, x_2677_2, x_2677_3, x_2677_4, x_2677_5, firstPremise, secondPremise);
         }
         /// <summary>
         /// Prints the twelve stored fields rather than the two product kinds handed to the base, so
